When a query is wrapped together with a dataset, the item takes its parent id from the dataset and the feature type id that the query itself carries is thrown away. If a dataset "f1" holds a query that says it belongs to "q7", nothing on the wrapped item shows the disagreement. The integrity checks that build these items from datasets therefore cannot report queries that point at the wrong feature type.

The wrapped query should keep the feature type id it declares. It should say whether that id matches its parent, is missing, or conflicts with it, and it should give a readable message for a conflict. The JSON output must not change.

Today the class has two constructors. The single-argument one copies `query.FeatureTypeId` into `ParentFeatureTypeId`. The one that takes a `KDataset` uses `profile.Id` instead and never reads `query.FeatureTypeId`. The doc comment on that constructor gives the example itself: dataset "f1" plus a query whose FeatureTypeId is "q7" gives ParentFeatureTypeId "f1". After construction the "q7" survives only inside `_associatedObject`. A caller can reach it through `GetAssociatedObject()`, but the item has no notion of its own that the two ids disagree.

This matters because the dataset constructor is used by a referential-integrity rule between feature types and queries. That rule builds one item per query of a profile. A rule whose whole job is to check that link is working with an object that has already overwritten the evidence. Each user of the item would have to dig the query back out and compare ids by hand, each in its own way.

I want the item to remember what the query declared. I will add a `DeclaredFeatureTypeId` property with a private setter. Both constructors fill it from `query.FeatureTypeId`, so it means the same thing whichever constructor was used.

Beside it goes a computed state with three values. It is Unassigned when the declared id is null or empty, Consistent when the declared id equals `ParentFeatureTypeId`, and Conflicting otherwise. A plain boolean would be simpler, but it would have to decide whether a query that declares nothing is a mismatch. For an integrity report those are two different findings: an orphan query that got attached to a dataset versus a query that claims another feature type. So the state keeps them apart. The enum is nested in the class so it does not add a new top-level type to the entities namespace.

The state is computed on each read rather than stored at construction. `ParentFeatureTypeId` has a public setter, so a caller may re-point the item later, and a stored flag would then go stale. Recomputing from the two current values keeps the answer honest at the cost of one string comparison.

The comparison is ordinal and case-sensitive, using `StringComparison.Ordinal`. These ids are identifiers, not display text, and the class applies no other normalisation anywhere. Treating "F1" and "f1" as equal would hide a real inconsistency.

For reporting I will add a method that returns a sentence naming the alias, the id, the declared feature type and the parent when the state is Conflicting. It returns null in every other case. Returning null rather than an empty string lets the integrity rule use a simple null check. It also leaves the Unassigned case to callers that care about it, rather than folding two findings into one message.

Serialisation needs care. The class uses `JsonPropertyName` on the catalogue fields. `ParentFeatureTypeId` and `QueryExpression` carry no attributes, so they are probably written under their own names when the item is exported. Adding public properties without attributes would put new keys into the exported JSON. Saved data or a consumer may rest on that shape, so both new properties get `[JsonIgnore]`. The method and the nested enum are not serialised members, so the JSON output stays exactly as it is.

Nothing existing changes behaviour. `Id`, `Alias`, `ParentFeatureTypeId` and `QueryExpression` are assigned exactly as before in both constructors. The null checks still throw `ArgumentException`. `GetAssociatedObject()` and `ToString()` are untouched. The export worker's `new KQuery(q)`, the project's construction of layer items and the exporter's `is KQuery` test all compile and behave as today. The only visible difference is the extra members.

Two worked examples. With the dataset constructor, dataset "f1" and a query whose FeatureTypeId is "q7":
- Today the item holds ParentFeatureTypeId "f1" and nothing else about "q7".
- Afterwards it also holds DeclaredFeatureTypeId "q7", the state reads Conflicting, and the message reads "Query 'Roads' (abc) declares feature type 'q7' but is attached to 'f1'", assuming the alias is "Roads" and the id "abc".

With the single-argument constructor and a query whose FeatureTypeId is "f1":
- Both ids are "f1", the state is Consistent, and the message is null.
- If that query's FeatureTypeId is null, both ids are null, the state is Unassigned, and the message is null. Before, this case was simply a null parent with no further signal.

The comments need mending too. The file header should mention that the declared feature type is kept. The dataset constructor's comment currently says it ignores `query.FeatureTypeId`, which becomes false once that value is recorded. It should instead say that the value no longer drives the parent but is still kept. The single-argument constructor's note that Description and the dates are not copied stays true.

Tests should pin down the following:
- The "f1"/"q7" dataset case yields Conflicting and a message containing both ids.
- A matching dataset and query yields Consistent and null.
- A null or empty declared id yields Unassigned and null.
- Ids that differ only in case yield Conflicting.
- Setting `ParentFeatureTypeId` after construction changes the state accordingly.
- Serialising an item produces the same JSON keys as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Query as a catalogue item. It copies the query's id, alias and expression and records
  * the id of the feature type it belongs to; KProject builds these for layers that carry a form id.
+ * The feature type id the query itself declares is kept as well, so a disagreement between the
+ * query and the parent it was attached to can be detected and reported.
  */
 using lorledex.entities;
 using lorledex.entities.Interfaces;
@@ -11,6 +13,19 @@
 {
     public class KQuery : ICatalogueItem
     {
+        /// <summary>
+        /// How the feature type a query declares relates to the parent it is attached to.
+        /// </summary>
+        public enum ParentLinkState
+        {
+            /// <summary>The query declares the same feature type as its parent.</summary>
+            Consistent,
+            /// <summary>The query declares no feature type of its own.</summary>
+            Unassigned,
+            /// <summary>The query declares a feature type other than its parent.</summary>
+            Conflicting
+        }
+
         /// <summary>
         /// The Query passed to either constructor; never null, as both constructors throw
         /// ArgumentException on null.
@@ -62,6 +77,30 @@
         /// </summary>
         public string ParentFeatureTypeId { get; set; }
 
+        /// <summary>
+        /// The FeatureTypeId the query itself carried when this item was built. It is kept even when
+        /// the dataset constructor takes the parent from elsewhere. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string DeclaredFeatureTypeId { get; private set; }
+
+        /// <summary>
+        /// Compares DeclaredFeatureTypeId with the current ParentFeatureTypeId, ordinally and
+        /// case-sensitively; recomputed on every read. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public ParentLinkState ParentLink
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeclaredFeatureTypeId)) { return ParentLinkState.Unassigned; }
+
+                return string.Equals(DeclaredFeatureTypeId, ParentFeatureTypeId, StringComparison.Ordinal)
+                    ? ParentLinkState.Consistent
+                    : ParentLinkState.Conflicting;
+            }
+        }
+
         public Expression QueryExpression { get; set; }
 
         /// <summary>
@@ -77,13 +116,15 @@
             Id = query.Id;
             Alias = query.Alias;
             ParentFeatureTypeId = query.FeatureTypeId;
+            DeclaredFeatureTypeId = query.FeatureTypeId;
             QueryExpression = query.Expression;
         }
 
         /// <summary>
-        /// Takes the parent id from the dataset's Id instead and ignores query.FeatureTypeId. For
-        /// example, a dataset "f1" with a query whose FeatureTypeId is "q7" gives
-        /// ParentFeatureTypeId "f1".
+        /// Takes the parent id from the dataset's Id instead of query.FeatureTypeId, which is kept
+        /// in DeclaredFeatureTypeId. For example, a dataset "f1" with a query whose FeatureTypeId
+        /// is "q7" gives ParentFeatureTypeId "f1", DeclaredFeatureTypeId "q7" and a Conflicting
+        /// ParentLink.
         /// </summary>
         public KQuery(KDataset profile, Query query)
         {
@@ -93,7 +134,20 @@
             Id = query.Id;
             Alias = query.Alias;
             ParentFeatureTypeId = profile.Id;
+            DeclaredFeatureTypeId = query.FeatureTypeId;
             QueryExpression = query.Expression;
+        }
+
+        /// <summary>
+        /// Returns a message for integrity reports when the query declares a feature type other than
+        /// its parent, or null when the link is consistent or the query declares none.
+        /// </summary>
+        public string DescribeParentConflict()
+        {
+            if (ParentLink != ParentLinkState.Conflicting) { return null; }
+
+            return string.Format("Query '{0}' ({1}) declares feature type '{2}' but is attached to '{3}'",
+                Alias, Id, DeclaredFeatureTypeId, ParentFeatureTypeId);
         }
 
         #region ICatalogueItem
